A recorded answer whose picks are not all among the request's candidates silently loses those picks, so a replay carries on with a different answer. Any recorded pick or action that does not fit the request should be reported as SimDiverged, because replays must not drift unnoticed.

ToChoice turns each pick into its position in r.Candidates and then filters out every negative position. A pick that is not in the list therefore disappears, and the Choice looks like a perfectly good, shorter answer. N is the size of the candidate list, not the number of picks, so FromChoice has nothing to notice. The action side behaves better: an action that matches nothing becomes -2, and FromChoice refuses it.

The simplest cure is to keep the -1 that IndexOf already returns. FromChoice already rejects any pick index below zero, so the record needs no new field. Reusing Act = -2 for a bad pick would also work, but it would blur what that value means and hide which pick failed. Throwing inside ToChoice would be worse, since recording an answer would then interrupt the live game.

Reading has a related gap. N is compared with the action count only for Main requests; for other kinds it covers the candidates, so Act can point past r.Actions and surface as ArgumentOutOfRangeException. I want both index checks together, before the Response is built. The action check has to test Act >= 0 first, so that a pass never touches r.Actions.

Take three candidates and an answer picking the first one plus a card outside the list. Today Picks is [0] and the replay answers with one card; afterwards it is [0, -1] and FromChoice throws SimDiverged. For a non-Main request with two candidates and one action, a Choice with N 2 and Act 1 passes the size check today and fails on the list index; afterwards it is SimDiverged too. Tests should pin both cases, plus an ordinary pick and a pass that still round-trip. The network code also goes through ToChoice and FromChoice, so it still has to be checked that a -1 in Picks survives the transport.

@@ -61,7 +61,11 @@
                 c.Act = ai < 0 ? -2 : ai;
             }
             if (resp.Picks != null && resp.Picks.Count > 0)
-                c.Picks = resp.Picks.Select(o => r.Candidates.IndexOf(o)).Where(i => i >= 0).ToArray();
+            {
+                // IndexOf gives -1 for a pick that is not among the candidates. It stays in the
+                // array, so FromChoice throws SimDiverged instead of replaying a shorter answer.
+                c.Picks = resp.Picks.Select(o => r.Candidates.IndexOf(o)).ToArray();
+            }
             return c;
         }
 
@@ -72,15 +76,16 @@
             // A different request kind, list size or asking player, or an unmatched action, means
             // the simulated game no longer follows the record.
             if (c.Kind != r.Kind || c.N != n || c.P != r.Player.Index || c.Act == -2) throw new SimDiverged();
+            // N counts the actions only for Main, so Act needs a range check of its own. A pick of
+            // -1 was not among the candidates when the answer was recorded.
+            if (c.Act >= 0 && c.Act >= r.Actions.Count) throw new SimDiverged();
+            if (c.Picks != null && c.Picks.Any(i => i < 0 || i >= r.Candidates.Count)) throw new SimDiverged();
             var resp = new Response { Yes = c.Yes, Cancel = c.Cancel,
                 Action = c.Act >= 0 ? r.Actions[c.Act] : GameAction.Pass };
             if (c.NoTarget && c.Act >= 0)
                 resp.Action = new GameAction { Kind = resp.Action.Kind, Card = resp.Action.Card, Label = resp.Action.Label };
             if (c.Picks != null)
-            {
-                if (c.Picks.Any(i => i < 0 || i >= r.Candidates.Count)) throw new SimDiverged();
                 resp.Picks = c.Picks.Select(i => r.Candidates[i]).ToList();
-            }
             return resp;
         }
 
